The lexer test helper keeps pulling tokens until the buffer reports the end of input. If the lexer ever stops advancing, for example by returning the same token forever, the whole test run hangs instead of failing. The helper should give up after a sensible number of tokens with a clear message. Tests with genuinely long inputs should still be able to allow more tokens.

The `Lex` helper builds a fresh buffer with `Fresh.Buffer`, then runs a do-while that adds `Lexer.token(lexbuf)` until `lexbuf.IsPastEndOfStream` becomes true. That condition is the only exit. It depends entirely on the lexer consuming input. A rule that matches without advancing, or an end-of-input rule that returns without marking the buffer as past the end, would spin forever. The test would then neither pass nor fail, and the runner would hang. The existing cases are all short, so a modest cap catches that failure without getting in their way.

I am adding an optional `maxTokens` parameter to `Lex` with a default of 1000. Before each call to `Lexer.token` the loop checks whether the list already holds that many tokens. If it does, it throws an `InvalidOperationException` with the text "lexer did not reach the end of input within N tokens". A default argument keeps every existing call, `Lex(text)`, compiling and behaving as it does now, since none of them comes near 1000 tokens. I use `InvalidOperationException` rather than a `SyntaxError` because this is a failure of the harness, not of the input. The error tests use `Assert.Throws<Lexer.SyntaxError>`, and the bad-escape test uses `Assert.Throws<Exception>`, which matches only the exact type. A distinct exception therefore cannot be mistaken for either of those. I considered a wall-clock timeout instead, but a token count is deterministic and needs no threading. The comment on the loop gets a sentence about the cap, and its note that the list ends with whatever the end-of-input rule returns still holds.

Two tests pin this down. The first lexes "x{y}" with a limit of 3. Without a cap, this input gives TEXT("x"), LCURL, LAST_TEXT("y"), RCURL, EOF, which is five tokens. With the cap, the loop adds three of them, sees the count equal to 3 while the buffer is not yet past the end, and throws. The message reads "lexer did not reach the end of input within 3 tokens".

The second test makes sure the cap is an option rather than a ceiling. It builds "@f(1, 2, ..., 600)" and lexes it with a limit of 2000. That input gives BLOCK_IDENT("f") and LPAREN, then 600 INT tokens with 599 COMMA tokens between them, then RPAREN and EOF, for 1203 tokens in all. That is more than the default would allow. The expected list is built in the same loop that builds the argument text, so the two cannot drift apart. The test compares the whole sequence, not just the count, and this also covers integer arguments beyond the one- and two-digit ones the other cases use.

One edge case is a limit equal to the exact token count. With "x{y}" and a limit of 5, the fifth token is EOF, the buffer is past the end, and the loop exits before the check runs again. So the cap only fires when the lexer really needs more tokens than allowed.

@@ -11,14 +11,21 @@
 
 public class LexerTests
 {
-    static List<T> Lex(string text)
+    static List<T> Lex(string text, int maxTokens = 1000)
     {
         var lexbuf = Fresh.Buffer(text);
         var tokens = new List<T>();
         // The do-while takes at least one token and stops right after the one matched at the end
         // of input, so the list ends with whatever that rule returns: for "@b(){}z" that is
-        // LAST_TEXT("z"), not EOF.
-        do tokens.Add(Lexer.token(lexbuf)); while (!lexbuf.IsPastEndOfStream);
+        // LAST_TEXT("z"), not EOF. A lexer that stops advancing would loop forever, so the loop
+        // gives up once maxTokens tokens have been taken without reaching the end.
+        do
+        {
+            if (tokens.Count == maxTokens)
+                throw new InvalidOperationException($"lexer did not reach the end of input within {maxTokens} tokens");
+            tokens.Add(Lexer.token(lexbuf));
+        }
+        while (!lexbuf.IsPastEndOfStream);
         return tokens;
     }
 
@@ -64,6 +71,28 @@
     }
 
     [Fact]
+    public void A_long_argument_list_lexes_past_the_default_limit()
+    {
+        var expected = new List<T> { T.NewBLOCK_IDENT("f"), T.LPAREN };
+        var args = new List<string>();
+        for (int i = 1; i <= 600; i++)
+        {
+            if (i > 1) expected.Add(T.COMMA);
+            expected.Add(T.NewINT(i));
+            args.Add(i.ToString());
+        }
+        expected.Add(T.RPAREN);
+        expected.Add(T.EOF);
+        Assert.Equal(expected, Lex("@f(" + string.Join(", ", args) + ")", 2000));
+    }
+
+    [Fact]
+    public void Lexing_stops_with_an_error_after_the_token_limit()
+    {
+        Assert.Equal("lexer did not reach the end of input within 3 tokens", Assert.Throws<InvalidOperationException>(() => Lex("x{y}", 3)).Message);
+    }
+
+    [Fact]
     public void A_mode_and_a_context_print_as_fsharp_values()
     {
         Assert.Equal("InlineMode", Lexer.LexerMode.InlineMode.ToString());
